Overlay messages only come out right when they are a single line that fits the requested width. On Windows a message with line breaks gets a bitmap one line high, so everything after the first line is lost. On any platform a message wider than the forced width is cut off at one or both ends.

Show the whole message: honour line breaks, continue over-wide text on further lines (between words where possible), and align each line by itself. The image may grow taller for this. A message that already fits on one line must look exactly as it does today.

DrawText measures the message once, creates a bitmap from that one size, works out one horizontal position and draws the whole string there. Everything rests on the assumption that a message is one line and that the line fits. Nothing in the method checks either half of that assumption, and the overlay code passes it a free message together with the horizontal resolution of the desktop as forceImageWidth, so both halves can fail on ordinary input.

The first failure is specific to Windows. The measurement uses TextFormatFlags.SingleLine, which treats a line break as just another character in the row, so the height that comes back is that of one line. The drawing goes through gp.AddString, which does honour line breaks and puts the second line below the first. The bitmap ends where the first line ends, so the rest of the message falls outside it.

To put values on it, assume a font whose line measures 20 pixels high. "Gate closed\nUse exit B" gives a bitmap 20 pixels high today, while the path holds outlines for two lines, and "Use exit B" is never seen. Under the new lines the same message is two entries of 20 pixels each, the bitmap is 40 high, and the second line is placed at a vertical offset of 20.

The second failure concerns width and hits every platform. When forceImageWidth is given, the bitmap has exactly that width whatever the text needs. Take a forced width of 1920 and a message that measures 2400. The centred alignments give (1920 - 2400) / 2, which is -240, so 240 pixels disappear on each side. The right-hand alignments give -480 and lose the start of the message. The default case starts at 0 and loses the last 480 pixels.

With wrapping, that message becomes two lines. If the first measures 1900 and the second 490, centring puts them at 10 and 715, both fully inside the 1920 pixels, and the height is the sum of the two line heights. The test for wrapping is that the measured width is greater than the forced width, which is exactly the condition under which the centred and right-hand positions turn negative today. A line of precisely 1920 stays whole.

I considered leaving the work to the drawing library by passing a layout rectangle and a StringFormat alignment. That looks shorter, but the two platforms measure and draw by different routes here, and the existing comment says that the other way of measuring causes misaligned overlays on Windows. A wrap decided by one engine and measured by another could disagree about how many lines there are. Deciding the lines myself, with the same measuring call that already sets the bitmap size, keeps the two in step.

So the measuring code moves as it stands into a helper that handles one line, including the three extra pixels on Windows. A layout step splits the message at its line breaks, measures each piece and wraps only those that are too wide. The bitmap takes the forced width, or the width of the widest line when none is forced, and the sum of the line heights. The alignment switch keeps its formulas but is applied per line.

For a message that is one line and fits, every quantity reduces to what it is now: the widest line is the only line, the sum of heights is its height, the horizontal position comes from the same formula and the vertical offset is 0. The drawing calls get the same string, font and coordinates. That matters because this is surely the common case, and existing overlays should not shift by a pixel.

Wrapping prefers spaces. For a line that is too wide I look for the longest prefix that fits, using a binary search so that a long message does not need a measurement per character, and then step back to the last space at or before that point. A single word wider than the image has no such space, so it is cut where it stops fitting. Counting in text elements through StringInfo keeps a surrogate pair or a letter with its combining mark together, which a cut by plain char index would not.

The loop also has to end for absurd widths. At least one text element is taken each time, and when only one is left it is kept even if it is too wide, so a forced width of 1 gives a tall column and not an endless loop. A forced width of 0 still ends in the Bitmap constructor refusing it, as today. An empty or null message bypasses the splitting and is measured as before, so its zero height is refused by the same constructor.

Blank lines need a decision. An empty string measures to no height on its own, so a blank line between two sentences would collapse. I keep such a line as a single space, which should measure at full line height; that is worth confirming under Mono. A line break at the very end of the message only closes the last line and adds no empty one. Spaces at the edges of a line are kept when it fits, and dropped when it has to be wrapped, since a continuation that starts with a space would look crooked.

Some results change on purpose beyond the lost text. Outside Windows, a message with line breaks is already measured as a block and drawn at one position, so its lines share a left edge even when centring is asked for. Now each line is centred or right-aligned by itself, and the height is the sum of separately measured lines, which may differ slightly from the block height. The returned image can also be taller than one line where it never was on Windows. The overlay code probably positions the bitmap by its actual height, but that still has to be checked for the middle and bottom alignments.

In the drawing branches I only loop over the lines. On Windows all of them go into the one GraphicsPath before the single FillPath, so there is still one path and one brush per message; on the other side the one brush serves every DrawString call. The signature stays as it is, with the same optional arguments, so existing calls compile unchanged.

Tests should pin relations and not pixel counts, since fonts differ between machines. A short message should give the same size as before, with and without a forced width. Two lines should give twice the height of one, whichever style of line break is used, and a trailing break should add nothing. An over-wide message should keep the forced width and gain height, with no ink lost at either side, and a single long word should be broken without hanging. A centred two-line message with lines of unequal length should show both lines centred.

@@ -9,6 +9,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -29,6 +30,28 @@
     {
         [DllImport("libNativeSleep.so", EntryPoint = "sleep_ms", CharSet = CharSet.Auto)]
         public static extern void sleep_ms(int milliseconds);
+
+        #region Private Members
+
+        // Stands for an empty line of text. An empty string would be measured without any height.
+        private const string BlankTextLine = " ";
+
+        // One line of a text to draw, with its measured size and its position in the image
+        private sealed class TextLine
+        {
+            public string Text { get; private set; }
+            public SizeF Size { get; private set; }
+            public PointF Location { get; set; }
+
+            public TextLine(string text, SizeF size)
+            {
+                Text = text;
+                Size = size;
+            }
+        }
+
+        #endregion
+
         #region Public Methods
 
         public static string GetNorreTraDirLocation(PlatformID platformID)
@@ -369,25 +392,19 @@
             }
         }
 
+        // Draws a text in an image that is just high enough to hold it.
+        // The line breaks of the text are respected. When forceImageWidth is given, the lines that are wider than the image
+        // are continued on the next line, between two words if possible. Each line is aligned on its own.
         public static Image DrawText(String text, Font font, Color textColor, Color backColor, int? forceImageWidth = null, OverlayAlignment alignment = OverlayAlignment.MiddleCenter)
         {
             Image img = new Bitmap(1, 1);
             Graphics drawing = Graphics.FromImage(img);
             drawing.PageUnit = GraphicsUnit.Pixel;
-            PointF location = new PointF(0f, 0f);
-
-            //Measure the actual size of the text
-            SizeF stringSize = new SizeF();
-            if (Environment.OSVersion.Platform == PlatformID.Win32NT)
-            {
-                //Using win32 api or SizeF will return wrong results and cause misalignment of the overlays on rendered videos.
-                stringSize = TextRenderer.MeasureText(drawing, text, font, new System.Drawing.Size(int.MaxValue, int.MaxValue), TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
-                stringSize.Width += 3; //extra padding is required for win32 api
-            }
-            else
-            {
-                stringSize = drawing.MeasureString(text, font);
-            }
+
+            //Split the text into lines and measure the actual size of each one
+            List<TextLine> lines = LayoutText(drawing, text, font, forceImageWidth);
+            float textWidth = lines.Max(line => line.Size.Width);
+            float textHeight = lines.Sum(line => line.Size.Height);
 
             //Dispose of the old drawing references
             img.Dispose();
@@ -396,41 +413,39 @@
             GraphicsPath gp;
             Brush textBrush;
 
-            //Create a new bitmap with given size
-            img = new Bitmap(forceImageWidth ?? (int)stringSize.Width, (int)stringSize.Height);
+            //Create a new bitmap with the given width, or the width of the widest line, and the height of all the lines
+            img = new Bitmap(forceImageWidth ?? (int)textWidth, (int)textHeight);
             drawing = Graphics.FromImage(img);
 
             drawing.Clear(backColor);
 
-            switch (alignment)
-            {
-                case OverlayAlignment.TopCenter:
-                case OverlayAlignment.MiddleCenter:
-                case OverlayAlignment.BottomCenter:
-                    location.X = (img.Width - stringSize.Width) / 2f;
-                    break;
-                case OverlayAlignment.TopRight:
-                case OverlayAlignment.MiddleRight:
-                case OverlayAlignment.BottomRight:
-                    location.X = img.Width - stringSize.Width;
-                    break;
-                default:
-                    location.X = 0;
-                    break;
+            //Stack the lines from top to bottom, each one aligned on its own
+            float top = 0f;
+
+            foreach (TextLine line in lines)
+            {
+                line.Location = new PointF(GetAlignedLeft(alignment, img.Width, line.Size.Width), top);
+                top += line.Size.Height;
             }
 
             // For windows, we use System.Drawing.Drawing2D graphic path. For linux, it seems that windows API active font name is bugged. So we keep .Net markup funtion
             if (Environment.OSVersion.Platform == PlatformID.Win32NT)
             {
                 gp = new GraphicsPath();
-                gp.AddString(text, font.FontFamily, (int)font.Style, font.Size, new Point((int)location.X, 0), StringFormat.GenericTypographic);
+                foreach (TextLine line in lines)
+                {
+                    gp.AddString(line.Text, font.FontFamily, (int)font.Style, font.Size, new Point((int)line.Location.X, (int)line.Location.Y), StringFormat.GenericTypographic);
+                }
                 drawing.SmoothingMode = SmoothingMode.HighQuality;
                 drawing.FillPath(new SolidBrush(textColor), gp);               
             }
             else
             {             
                 textBrush = new SolidBrush(textColor);
-                drawing.DrawString(text, font, textBrush, location);
+                foreach (TextLine line in lines)
+                {
+                    drawing.DrawString(line.Text, font, textBrush, line.Location);
+                }
                 textBrush.Dispose();
             }
 
@@ -613,5 +628,158 @@
             return "No IP Available";
         }
         #endregion
+
+        #region Private Methods
+
+        // Splits a text into the lines to draw. Without maxWidth, only the line breaks of the text are used.
+        private static List<TextLine> LayoutText(Graphics graphics, string text, Font font, int? maxWidth)
+        {
+            List<TextLine> lines = new List<TextLine>();
+
+            if (string.IsNullOrEmpty(text))
+            {
+                lines.Add(new TextLine(text, MeasureTextLine(graphics, text, font)));
+                return lines;
+            }
+
+            foreach (string paragraph in SplitParagraphs(text))
+            {
+                SizeF paragraphSize = MeasureTextLine(graphics, paragraph, font);
+
+                if (maxWidth.HasValue && paragraphSize.Width > maxWidth.Value)
+                {
+                    lines.AddRange(WrapTextLine(graphics, paragraph, font, maxWidth.Value));
+                }
+                else
+                {
+                    lines.Add(new TextLine(paragraph, paragraphSize));
+                }
+            }
+
+            return lines;
+        }
+
+        // Splits a text at its line breaks, whatever their style
+        private static List<string> SplitParagraphs(string text)
+        {
+            List<string> paragraphs = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n').ToList();
+
+            // A line break at the very end closes the last line, it does not open a new one
+            if (paragraphs.Count > 1 && paragraphs[paragraphs.Count - 1].Length == 0)
+            {
+                paragraphs.RemoveAt(paragraphs.Count - 1);
+            }
+
+            return paragraphs.Select(paragraph => paragraph.Length == 0 ? BlankTextLine : paragraph).ToList();
+        }
+
+        // Splits a line that is too wide into lines that fit in maxWidth
+        private static List<TextLine> WrapTextLine(Graphics graphics, string text, Font font, int maxWidth)
+        {
+            List<TextLine> lines = new List<TextLine>();
+            string remaining = text.Trim(' ');
+
+            if (remaining.Length == 0)
+            {
+                remaining = BlankTextLine;
+            }
+
+            SizeF remainingSize = MeasureTextLine(graphics, remaining, font);
+
+            while (remainingSize.Width > maxWidth)
+            {
+                int breakIndex = FindBreakIndex(graphics, remaining, font, maxWidth);
+
+                // A single character is left, it is kept even if it is too wide
+                if (breakIndex >= remaining.Length)
+                    break;
+
+                string fittingText = remaining.Substring(0, breakIndex).TrimEnd(' ');
+                lines.Add(new TextLine(fittingText, MeasureTextLine(graphics, fittingText, font)));
+
+                remaining = remaining.Substring(breakIndex).TrimStart(' ');
+                remainingSize = MeasureTextLine(graphics, remaining, font);
+            }
+
+            lines.Add(new TextLine(remaining, remainingSize));
+
+            return lines;
+        }
+
+        // Finds where to cut a text that is wider than maxWidth: at the last space that allows the beginning to fit,
+        // or inside the word when there is no such space. Returns the length of the text when it can't be cut.
+        private static int FindBreakIndex(Graphics graphics, string text, Font font, int maxWidth)
+        {
+            // Work on text elements, so that surrogate pairs and combining marks are never separated
+            int[] elementStarts = StringInfo.ParseCombiningCharacters(text);
+
+            if (elementStarts.Length <= 1)
+                return text.Length;
+
+            // Binary search of the largest number of elements that fits. At least one is always taken.
+            int fittingCount = 1;
+            int low = 2;
+            int high = elementStarts.Length - 1;
+
+            while (low <= high)
+            {
+                int middle = (low + high) / 2;
+                string candidate = text.Substring(0, elementStarts[middle]);
+
+                if (MeasureTextLine(graphics, candidate, font).Width <= maxWidth)
+                {
+                    fittingCount = middle;
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+
+            int fittingLength = elementStarts[fittingCount];
+            int spaceIndex = text.LastIndexOf(' ', fittingLength);
+
+            return spaceIndex > 0 ? spaceIndex : fittingLength;
+        }
+
+        // Measures the actual size of a single line of text
+        private static SizeF MeasureTextLine(Graphics graphics, string text, Font font)
+        {
+            SizeF stringSize = new SizeF();
+
+            if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+            {
+                //Using win32 api or SizeF will return wrong results and cause misalignment of the overlays on rendered videos.
+                stringSize = TextRenderer.MeasureText(graphics, text, font, new System.Drawing.Size(int.MaxValue, int.MaxValue), TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
+                stringSize.Width += 3; //extra padding is required for win32 api
+            }
+            else
+            {
+                stringSize = graphics.MeasureString(text, font);
+            }
+
+            return stringSize;
+        }
+
+        // Gets the horizontal position of a line in the image. The image is as high as the text, so only the horizontal part of the alignment matters.
+        private static float GetAlignedLeft(OverlayAlignment alignment, int imageWidth, float lineWidth)
+        {
+            switch (alignment)
+            {
+                case OverlayAlignment.TopCenter:
+                case OverlayAlignment.MiddleCenter:
+                case OverlayAlignment.BottomCenter:
+                    return (imageWidth - lineWidth) / 2f;
+                case OverlayAlignment.TopRight:
+                case OverlayAlignment.MiddleRight:
+                case OverlayAlignment.BottomRight:
+                    return imageWidth - lineWidth;
+                default:
+                    return 0f;
+            }
+        }
+
+        #endregion
     }
 }
